The device-limit dialog can ask for more removals than are needed. The removal count is taken from the raw length of the device list. That length includes an entry the server marks as the current device, which is already the "this one" the count adds room for. It also counts an ID listed twice as two devices. The user may then be forced to unpair devices for no reason, or may be unable to submit at all. A repeated non-current listing of the current device's ID also makes that device selectable. The count and the allowed selections should both be based on the distinct devices that can actually be replaced.

Today `RequiredRemovals` is `Math.Max(1, Devices.Count - Math.Max(1, Limit) + 1)`. The `+ 1` makes room for the device being signed in. `Devices.Count` counts every parsed entry, including one flagged `Current`, so when the server lists the signing-in device it is counted twice: once in the list and once as the extra slot. `CanSubmit` builds its set of replaceable IDs from non-current, non-blank entries only. The number the user is told to pick therefore comes from a different population than the devices they may pick from.

Take limit 2 and devices A, B and C, where C is current. The present formula gives 3 - 2 + 1 = 2. The replaceable set is {A, B}, so the user must unpair both, leaving only C. Removing one would already leave one other device plus this one, which is 2 and within the limit. Repeated IDs cause a similar problem. With limit 2 and devices A, A, B, the count is again 2. Because `CanSubmit` rejects a repeated pick through its `seen` set, the user has to remove both A and B, although one distinct removal would do. If the repeats push the count above the number of distinct replaceable IDs, the selection can never pass, and the dialog cannot be confirmed.

There is a related gap in how the replaceable set is built. It filters on `!d.Current` per entry. If the server lists the current device's ID once with `current: true` and once without, the second entry makes that ID replaceable. That contradicts the comment's promise that the device being signed in can never be removed.

I want one definition of "what the user may pick" and to derive both the count and the validation from it. The definition is distinct, non-blank IDs on non-current entries, minus any ID that some current entry carries. I am adding a private method `ReplaceableDeviceIds()` that returns that set as an ordinal `HashSet<string>`. `RequiredRemovals` becomes `Math.Max(1, ReplaceableDeviceIds().Count - Math.Max(1, Limit) + 1)`, and `CanSubmit` uses the same set in place of its inline construction. The `+ 1` is now correct whether or not the server lists the current device, because the current device is never in the counted set.

An alternative is to dedupe entries inside `TryParse`. That would change what `Devices` holds for the onboarding view. It would also leave open which duplicate's name, platform or `current` flag wins. Keeping `Devices` exactly as parsed and fixing the arithmetic and the selection rule is narrower. The parsing loop stays the same. Its comment gains a sentence saying repeats are kept as listed and counted once, so nobody reads the dropped-entry remark as the whole story.

Callers will see a different `RequiredRemovals` in these cases. The onboarding view shows that number and enables its confirm button through `CanSubmit`, so both will change together, and the user will see the smaller, correct figure. Selections that pass today can only fail in one new case: one that picks an ID shared with a current entry, which should never have been allowed. The property's doc comment needs rewriting, since its example described counting raw entries. The new examples follow from the new formula: five other devices at limit 2 give 4, and two others plus a current entry at limit 2 give 1. The `CanSubmit` comment about only non-current devices being selectable also needs widening to cover shared IDs.

Some cases stay the same. With limit 3 and three non-current devices, the result is still 1. With limit 2 and A, A, the distinct count is 1, so 1 - 2 + 1 = 0, and the outer `Math.Max` keeps it at 1. With a lone current device and limit 1, the count is 1 before and after and nothing is replaceable, so submission stays impossible. That is the same dead end the server would have had to create.

Tests should pin down several cases. Limit 2 with A, B and current C gives 1, and {A} is accepted. Limit 2 with A, A, B gives 1, and {B} is accepted. A non-current entry sharing the current device's ID makes a selection containing that ID fail. The existing examples of five devices at limit 2 giving 4, and three at limit 3 giving 1, hold when none of the devices is current. Recomputing the set on each `RequiredRemovals` read is cheap at these list sizes, so I am not caching it.

@@ -18,11 +18,33 @@
     IReadOnlyList<PairedDevice> Devices)
 {
     /// <summary>
-    /// Counts removals so that the remaining devices plus this one fit the limit, never fewer than
-    /// 1. For example, limit 2 with 5 devices gives 5 - 2 + 1 = 4, and limit 3 with 3 devices gives
-    /// 1.
+    /// Counts removals so that the other devices left plus this one fit the limit, never fewer
+    /// than 1. Only distinct replaceable IDs count: the current device is "this one" whether or
+    /// not the server lists it, and a repeated ID is a single device. For example, limit 2 with 5
+    /// other devices gives 5 - 2 + 1 = 4, limit 3 with 3 other devices gives 1, and limit 2 with
+    /// two other devices plus a current entry gives 2 - 2 + 1 = 1.
     /// </summary>
-    public int RequiredRemovals => Math.Max(1, Devices.Count - Math.Max(1, Limit) + 1);
+    public int RequiredRemovals => Math.Max(1, ReplaceableDeviceIds().Count - Math.Max(1, Limit) + 1);
+
+    /// <summary>
+    /// IDs the user may pick: non-blank, on a non-current entry, and not shared with any current
+    /// entry, so a repeated listing of the device being signed in cannot make it removable.
+    /// </summary>
+    private HashSet<string> ReplaceableDeviceIds()
+    {
+        var currentIds = new HashSet<string>(
+            Devices.Where(d => d.Current && !string.IsNullOrWhiteSpace(d.Id)).Select(d => d.Id),
+            StringComparer.Ordinal);
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var device in Devices)
+        {
+            if (!device.Current && !string.IsNullOrWhiteSpace(device.Id) && !currentIds.Contains(device.Id))
+            {
+                ids.Add(device.Id);
+            }
+        }
+        return ids;
+    }
 
     public bool CanSubmit(IReadOnlyCollection<string> selectedDeviceIds)
     {
@@ -32,11 +54,9 @@
             return false;
         }
 
-        // Only non-current devices with a non-blank ID may be chosen, so the device being signed
-        // in can never be removed.
-        var replaceableDeviceIds = new HashSet<string>(
-            Devices.Where(d => !d.Current && !string.IsNullOrWhiteSpace(d.Id)).Select(d => d.Id),
-            StringComparer.Ordinal);
+        // Only non-current devices with a non-blank ID that no current entry shares may be
+        // chosen, so the device being signed in can never be removed.
+        var replaceableDeviceIds = ReplaceableDeviceIds();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var validSelections = 0;
         foreach (var deviceId in selectedDeviceIds)
@@ -78,7 +98,8 @@
 
         var parsed = new List<PairedDevice>();
         // Malformed device entries are dropped, so `Devices` may be shorter than the server's
-        // array, which lowers `RequiredRemovals`.
+        // array, which lowers `RequiredRemovals`. Repeated IDs are kept as listed, but
+        // `RequiredRemovals` counts each replaceable ID once.
         foreach (var item in devicesProp.EnumerateArray())
         {
             var device = ParseDevice(item);
